When several macros cannot be opened in one go, InversePreviousMacroesAndGroups puts up a separate modal error box for each problem, and opening halts at every box until it is dismissed. Macros that are not found all produce the same fixed text, so the user clicks through identical boxes.

Open all the macros first, then report everything that went wrong in a single error box. Messages keep the order they first occurred in, and a repeated message appears once with its count. If the problems carry different titles, use the application title. A lone problem must look exactly as it does today. Problems already met must still be reported if an unexpected exception ends the run.

InversePreviousMacroesAndGroups walks the macros and awaits _presenter.ShowDocumentEditor for each one. A problem can surface in three ways: through the message callback handed to ShowDocumentEditor, as a KeyNotFoundException, or as an AggregateException. Each of the three calls MessageBoxEx.Show on the spot, and then the loop moves to the next macro. That is fine for one failure and tiresome for several, because the user has to answer a box before the next macro is even tried.

The KeyNotFoundException branch is the worst of them. It always shows Properties.Resources.String43 under the title String44, with nothing about which macro was missing. Take three macros where the first and third are not found. Today the user gets the String43 box, dismisses it, the second macro opens, and then the very same box appears again. The second box looks like a repeat of the first, and nothing says that two macros are affected.

What I want is to separate collecting from showing. Each of the three places records a pair of title and message in a list, and the list is presented once the run is over. I keep the title next to the message because the branches do not agree on it: the missing macro case uses String44, while the other two use Brand.Current.AppTitle. Dropping the title would change what a lone missing macro looks like, and that has to stay as it is.

The summary groups by message text. GroupBy yields its groups in the order their first elements occur, so the user reads the messages in the order they came up. A message that occurred once is printed bare, and one that occurred more often gets a suffix such as (x2). In the example above the new result is one box, titled String44, holding the String43 text followed by (x2). The number counts occurrences of the message and not macros, since the callback could in principle fire more than once for one macro.

A second example mixes the kinds. One macro is not found, and another fails with an aggregate whose innermost message is "Access denied". Today that is two boxes, one titled String44 and one with the application title. Afterwards it is one box with two lines, the String43 text and "Access denied". The two titles differ, so neither is a safe heading for both by itself, and I fall back to the application title. When all recorded titles are equal I use that title, which also covers the single failure: same text, same title, same OK button and same Error image as now.

Deferring the messages brings one risk. The loop only catches KeyNotFoundException and AggregateException, so anything else that is thrown, for instance synchronously out of ShowDocumentEditor, leaves the method. Today the earlier boxes have already been seen by then. If I only showed the summary after the loop, those messages would vanish along with the run. So the summary has to sit in a finally block, and the unexpected exception then carries on outwards as before.

To get that finally without nesting the whole loop one level deeper, I give the loop its own method, OpenMacroesAsync, returning a Task. The public method keeps its async void signature and its check that the active view is a DrawingView, then awaits the loop inside try and calls ShowMacroOpeningErrors in finally. An exception from the loop passes through the awaited task and out of the public method with its type unchanged. An alternative is a general catch inside the loop that shows the list and rethrows, but it would miss an exception raised by the macroes sequence itself while it is being enumerated.

I also consider offering a way to stop after the first error, with an extra button on the existing boxes. That would keep the interruptions and merely let the user abandon the remaining macros, which is not the need here. Naming each missing macro would be helpful too, but the only identifier used in this loop is UniqueIdMacro, and I doubt it means anything to a user, so the count has to do.

One consequence deserves attention: the callback no longer blocks. ShowDocumentEditor used to wait inside the callback until the box was closed, and now it continues at once. I expect it only reports text there, but that should be checked, as should the assumption that it never invokes the callback after its task has completed, because such a late message would miss the summary. The callback already shows a box owned by the form, so it probably runs on the UI thread, and a plain list is enough.

Tests should pin down the number of boxes and their contents: none when every macro opens, an unchanged one for a single failure, one with (x2) for two missing macros, and one with two lines and the application title for a mixed pair. One more case should throw something unexpected after a recorded failure, and check that the summary still appears and the exception still gets out. The macros after a failing one must still be attempted.

@@ -4,7 +4,8 @@
  * and stopping it cancels that source and then awaits the running task. The information dialog and
  * firmware rewrite call EndDiscoveringDevices first and BeginDiscoveringDevices(null) in a finally
  * block. Closing documents runs as an AsyncEnumerator iterator that activates each tab, awaits a
- * per-document pre-closing check, and stops at the first refusal.
+ * per-document pre-closing check, and stops at the first refusal. Opening a series of macros
+ * collects the errors on the way and shows them in one message box at the end.
  */
 using System.Linq;
 using Jalmenex.ExternalInterfaces;
@@ -164,26 +165,61 @@
 				throw new System.ArgumentNullException(string.Format(ProgramRelayFBD.Properties.Resources.ObjectMustBeDerived, "DrawingView"));
 			}
 
-			// Macros are opened in turn, each awaited before the next. An error is shown per macro
-			// and the loop continues.
+			System.Collections.Generic.List<System.Tuple<string, string>> errors = new System.Collections.Generic.List<System.Tuple<string, string>>();
+
+			// The finally block reports the collected errors even if an unexpected exception ends
+			// the run early.
+			try
+			{
+				await OpenMacroesAsync(macroes, errors);
+			}
+			finally
+			{
+				ShowMacroOpeningErrors(errors);
+			}
+		}
+
+		private void ShowMacroOpeningErrors(System.Collections.Generic.List<System.Tuple<string, string>> errors)
+		{
+			if (errors.Count == 0)
+			{
+				return;
+			}
+
+			// Each item holds a title and a message. Equal messages are shown once with the number
+			// of occurrences, in the order in which they first appeared.
+			var lines = from error in errors
+						group error by error.Item2 into sameErrors
+						select sameErrors.Count() > 1 ? string.Format("{0} (x{1})", sameErrors.Key, sameErrors.Count()) : sameErrors.Key;
+
+			// A title common to all errors is kept; otherwise the application title is used.
+			string title = errors.All(error => error.Item1 == errors[0].Item1) ? errors[0].Item1 : Brand.Current.AppTitle;
+
+			MessageBoxEx.Show(this, string.Join(System.Environment.NewLine, lines), title, System.Windows.Forms.MessageBoxButtons.OK, Jalmenex.ExternalInterfaces.JalmenexSystemImages.Error);
+		}
+
+		private async System.Threading.Tasks.Task OpenMacroesAsync(System.Collections.Generic.IEnumerable<ProgramRelayFBD.Macroes.ElementMacro> macroes, System.Collections.Generic.List<System.Tuple<string, string>> errors)
+		{
+			// Macros are opened in turn, each awaited before the next. An error is added to the
+			// list and the loop continues.
 			foreach (ProgramRelayFBD.Macroes.ElementMacro macro in macroes)
 			{
 				try
 				{
 					await TaskExtensions.WithAggregatedExceptions(_presenter.ShowDocumentEditor(macro.UniqueIdMacro, message =>
 					{
-						MessageBoxEx.Show(this, message, Brand.Current.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, Jalmenex.ExternalInterfaces.JalmenexSystemImages.Error);
+						errors.Add(System.Tuple.Create(Brand.Current.AppTitle, message));
 					}));
 				}
 				catch (System.Collections.Generic.KeyNotFoundException)
 				{
-					MessageBoxEx.Show(this, ProgramRelayFBD.Properties.Resources.String43, ProgramRelayFBD.Properties.Resources.String44, System.Windows.Forms.MessageBoxButtons.OK, Jalmenex.ExternalInterfaces.JalmenexSystemImages.Error);
+					errors.Add(System.Tuple.Create(ProgramRelayFBD.Properties.Resources.String44, ProgramRelayFBD.Properties.Resources.String43));
 				}
 				catch (System.AggregateException exception)
 				{
 					// Aggregated failures show the message of the innermost base exception, while
 					// a KeyNotFoundException gets a fixed resource message.
-					MessageBoxEx.Show(this, Jalmenex.General.ExtensionMethods.GetBaseInnerException(exception.Flatten()).Message, Brand.Current.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, Jalmenex.ExternalInterfaces.JalmenexSystemImages.Error);
+					errors.Add(System.Tuple.Create(Brand.Current.AppTitle, Jalmenex.General.ExtensionMethods.GetBaseInnerException(exception.Flatten()).Message));
 				}
 			}
 		}
